The backup and restore tests prove less than they seem to. The main test only checks the success messages and that one part comes back, so a backup that wrote the wrong bytes, or a restore that merged into the database instead of replacing it, would still pass. Answering Yes to the empty Part Table question is never tried, and a failed backup is never checked for leaving a partial file behind. I want these cases covered, so that backup really produces a copy and restore really returns the database to that copy.

The backup tests drive `MenuFileBackup_Click` and `MenuFileRestore_Click` on a `MainForm`, answering the file dialog with `Dialogs.ChooseFile` and the result box with `Dialogs.Click("OK")`. The first test checks three things. Answering No to the empty-table question shows only that question. A backup reports "Database Backup: Backup Complete". After the part table is emptied, a restore brings "Part A1" back.

That last check is weaker than it looks. The table is emptied before the restore, so any restore that puts A1 back passes, including one that only adds the backed-up rows to whatever is already there. Nothing checks that parts added after the backup disappear, and that is the difference between restoring a database and merging into one.

The backup itself is only checked through its message. The header says the tests "copy the database file out and back in", but no line compares the file that was written with the database file. A backup that wrote the wrong bytes would pass until a restore happened to show otherwise.

The empty-table confirmation is tested only on the No branch: `d.Seen` holds just the question, and the test stops there. The Yes branch, which should go on to the file dialog and make a backup of a database with no parts, is never run. It is a branch a user can easily hit after a fresh install, and restoring such a backup should leave an empty part table.

The failure test locks the database file for Backup and the chosen file for Restore, then checks the "<job> Error: " text and that COM200 comes back in the connection list. It does not check that the failed backup leaves no file behind. A half-written `backup.mdb` lying next to the database is exactly what a user might later pick in the restore dialog, so its absence deserves an assertion.

I keep the existing checks as they are and add to them. In the first test I capture the path that `TestDatabase.CreateFile(folder)` returns, as the second test already does with `file`. Right after the backup succeeds I compare `File.ReadAllBytes(file)` with `File.ReadAllBytes(backup)` using `CollectionAssert.AreEqual`. The form's own copy has just read the source successfully, so reading it again right afterwards should not run into a sharing conflict. If the application held the file open for writing, its own backup would have failed first.

In the failure test, inside the loop and only when `job == "Backup"`, I assert that `Path.Combine(folder, "backup.mdb")` does not exist. The source is held with `FileShare.None`, so the copy should fail when it opens the source, before any destination is created. The Restore branch already has its own check: the part query after the loop shows the database was left alone.

Two new tests cover the rest. Both need the same steps: run Backup or Restore through its file dialog and check the completion message. Writing out the `Dialogs` block each time would repeat the pattern three more times, so I add a small private helper that takes the form, the job name and the path. It clicks `"MenuFile" + job + "_Click"` and asserts that `d.Seen[1]` is `"Database " + job + ": " + job + " Complete"`. That string matches both messages the first test already uses, "Database Backup: Backup Complete" and "Database Restore: Restore Complete". A second helper returns the part count by converting `TestDatabase.Scalar(db, "SELECT COUNT(*) FROM PartTable")` with `Convert.ToInt32`. That way the test does not depend on which integer type the provider returns for COUNT(*).

I leave the existing tests' explicit `Dialogs` blocks alone rather than rewriting them to use the helper. They have their own comments and they assert on the very texts the helper builds, so they also check the helper's assumptions.

The first new test confirms the empty backup. With the table empty, the answers are Yes, then the file choice, then OK. Since `ChooseFile` takes a slot in `Seen`, as the first test's index 1 shows, the expected sequence is the question at `Seen[0]`, the file dialog at `Seen[1]` and "Database Backup: Backup Complete" at `Seen[2]`. Today the No path gives a `Seen` of exactly one entry. The Yes path should give three, with the backup file now on disk. Then I add A1, check that the count is 1, and restore. Restore asks no question about parts, since the first test restores into an empty table with just the file and OK answers. The count should go back to 0, and COM200 should be back in the connection list.

The second new test pins down replace, not merge. It adds A1, backs up, adds B1 with quantity 5 and checks that the count is 2. After the restore the count must be 1 and the only `PartName` must be "Part A1". A merging restore would leave a count of 2 and fail. The current first test would not catch that, because it empties the table before restoring. This test also checks that the connection list is rebuilt from the restored COM200 row, as the other backup tests do.

Both new tests follow the existing setup order. They call `NewMainForm(out folder)`, then `TestDatabase.CreateFile(folder)`, then insert the stored COM200 port so that resuming connections scans no ports, and they end with `main.Dispose()`. Each writes to a different file name in its own folder, so no save dialog asks about overwriting an existing file. I avoid backing up twice to the same path for the same reason, since an overwrite prompt would be a dialog the answer list does not expect.

Finally, the header comment describes what the backup tests check, so it is updated. It now says that the backup is compared byte for byte with the database, that a confirmed empty backup restores to an empty table, that a restore discards parts added after the backup, and that a failed backup leaves no file. The activity list, About and registration tests are untouched.

@@ -2,7 +2,9 @@
  * Drives MainForm and the About and registration forms through their private handlers, answering
  * their dialogs with Dialogs on an STA thread. The backup tests copy the database file out and
  * back in, and check that the connection list is rebuilt from a stored serial row after both
- * success and failure. The other tests cover the activity list's clipboard copy and clear, the
+ * success and failure. A backup must be a byte-for-byte copy, a confirmed backup of an empty
+ * Part Table must restore to no parts, a restore must discard parts added after the backup,
+ * and a failed backup must leave no file behind. The other tests cover the activity list's clipboard copy and clear, the
  * version label, and a registration that refuses every key offered.
  */
 using System;
@@ -25,7 +27,7 @@
 			string folder;
 			MainForm main = NewMainForm(out folder);
 			string db = main.dbConnectionString, backup = Path.Combine(folder, "backup.mdb");
-			TestDatabase.CreateFile(folder);
+			string file = TestDatabase.CreateFile(folder);
 			// A stored port, so that resuming the connections scans no ports.
 			TestDatabase.Execute(db, "INSERT INTO SerialPortTable VALUES ('COM200', 9600, 'None', 8, '1', 'DC-190', 'Closed', 'No')");
 			// With no parts, backup first asks for confirmation; answering No ends it before any
@@ -42,6 +44,8 @@
 				Click(main, "MenuFileBackup_Click");
 				Assert.AreEqual("Database Backup: Backup Complete", d.Seen[1]);
 			}
+			// The backup is an exact copy of the database file.
+			CollectionAssert.AreEqual(File.ReadAllBytes(file), File.ReadAllBytes(backup));
 			// Emptying the table first means that A1 can only come back from the restored file.
 			TestDatabase.Execute(db, "DELETE FROM PartTable");
 			using (Dialogs d = new Dialogs(Dialogs.ChooseFile(backup, 0), Dialogs.Click("OK")))
@@ -51,6 +55,32 @@
 			}
 			Assert.AreEqual("Part A1", TestDatabase.Scalar(db, "SELECT PartName FROM PartTable"));
 			// After the restore, the connection list is filled again from the restored COM200 row.
+			Assert.AreEqual("COM200", ((ListView)Get(main, "ConnectionListView")).Items[0].Text);
+			main.Dispose();
+		}
+
+		[Test]
+		public void AConfirmedBackupOfNoPartsRestoresAnEmptyPartTable()
+		{
+			string folder;
+			MainForm main = NewMainForm(out folder);
+			string db = main.dbConnectionString, backup = Path.Combine(folder, "empty.mdb");
+			TestDatabase.CreateFile(folder);
+			TestDatabase.Execute(db, "INSERT INTO SerialPortTable VALUES ('COM200', 9600, 'None', 8, '1', 'DC-190', 'Closed', 'No')");
+			// Answering Yes to the question about the empty Part Table goes on to the file
+			// dialog, which is the second dialog seen.
+			using (Dialogs d = new Dialogs(Dialogs.Click("Yes"), Dialogs.ChooseFile(backup, 0), Dialogs.Click("OK")))
+			{
+				Click(main, "MenuFileBackup_Click");
+				Assert.AreEqual("Information: There are 0 parts in the Part Table.\nBackup anyway?", d.Seen[0]);
+				Assert.AreEqual("Database Backup: Backup Complete", d.Seen[2]);
+			}
+			Assert.IsTrue(File.Exists(backup));
+			TestDatabase.AddPart(db, "A1", 3);
+			Assert.AreEqual(1, PartCount(db));
+			// Restoring the empty backup takes A1 away again.
+			CopyThroughFileDialog(main, "Restore", backup);
+			Assert.AreEqual(0, PartCount(db));
 			Assert.AreEqual("COM200", ((ListView)Get(main, "ConnectionListView")).Items[0].Text);
 			main.Dispose();
 		}
@@ -78,10 +108,34 @@
 					Click(main, "MenuFile" + job + "_Click");
 					StringAssert.StartsWith(job + " Error: ", d.Seen[1]);
 				}
+				// The failed backup leaves no partial copy that could be restored later.
+				if (job == "Backup")
+					Assert.IsFalse(File.Exists(Path.Combine(folder, "backup.mdb")));
 				Assert.AreEqual("COM200", connections.Items[0].Text);
 			}
 			// Neither failed copy changed the database.
 			Assert.AreEqual("Part A1", TestDatabase.Scalar(db, "SELECT PartName FROM PartTable"));
+			main.Dispose();
+		}
+
+		[Test]
+		public void RestoringDiscardsPartsAddedAfterTheBackup()
+		{
+			string folder;
+			MainForm main = NewMainForm(out folder);
+			string db = main.dbConnectionString, backup = Path.Combine(folder, "backup.mdb");
+			TestDatabase.CreateFile(folder);
+			TestDatabase.Execute(db, "INSERT INTO SerialPortTable VALUES ('COM200', 9600, 'None', 8, '1', 'DC-190', 'Closed', 'No')");
+			TestDatabase.AddPart(db, "A1", 3);
+			CopyThroughFileDialog(main, "Backup", backup);
+			// B1 exists only in the working database, never in the backup.
+			TestDatabase.AddPart(db, "B1", 5);
+			Assert.AreEqual(2, PartCount(db));
+			CopyThroughFileDialog(main, "Restore", backup);
+			// The restore replaces the database rather than merging the backup into it.
+			Assert.AreEqual(1, PartCount(db));
+			Assert.AreEqual("Part A1", TestDatabase.Scalar(db, "SELECT PartName FROM PartTable"));
+			Assert.AreEqual("COM200", ((ListView)Get(main, "ConnectionListView")).Items[0].Text);
 			main.Dispose();
 		}
 
@@ -150,5 +204,21 @@
 			registration.Dispose();
 			about.Dispose();
 		}
+
+		// Runs Backup or Restore through its file dialog with the given file, and checks that
+		// the job reports success.
+		private static void CopyThroughFileDialog(MainForm main, string job, string path)
+		{
+			using (Dialogs d = new Dialogs(Dialogs.ChooseFile(path, 0), Dialogs.Click("OK")))
+			{
+				Click(main, "MenuFile" + job + "_Click");
+				Assert.AreEqual("Database " + job + ": " + job + " Complete", d.Seen[1]);
+			}
+		}
+
+		private static int PartCount(string db)
+		{
+			return Convert.ToInt32(TestDatabase.Scalar(db, "SELECT COUNT(*) FROM PartTable"));
+		}
 	}
 }
